When a drag is released over nothing that takes a drop, the floating proxy simply vanishes at the release point. The player gets no sign of where the element went or that the drop failed. We want an opt-in behaviour in which the proxy travels smoothly back to the element it came from, over a time set per element. A drop target must be able to refuse a drop, or claim one, and have the proxy behave accordingly. Picking the element up again, disabling it or pausing mid-return must leave no stray proxy. Elements that do not opt in behave exactly as now.

OnEndDrag treats every release the same way. If the component is enabled and a proxy exists, it calls Destroy on DraggingObj and then fires actEndDrag. It never looks at eventData, so a release over a valid target and a release over empty background give the same picture: the proxy disappears wherever the pointer happened to be. For an inventory slot or a card that reads as the item being lost, when in fact nothing happened to it.

The cause is that the end of the drag and the end of the proxy are one event here. To show a failed drop, the proxy has to outlive the drag for a fraction of a second while the drag itself is over in every other sense. Most of the care goes into that split: who owns the proxy after release, and who cleans it up.

The return has to be opt-in. The clean choice is a public float, ReturnDuration, whose default of 0 means the proxy vanishes at once. Existing prefabs carry no value for it and so get 0. With 0 the decision is made before eventData is even read, so OnEndDrag destroys first and calls back second, exactly as now. A separate bool beside the duration would allow a combination that means nothing, so I use the one number.

Next is deciding whether a drop was taken. The event system's standard input modules send the drop event to the object under the pointer, or to the nearest ancestor that handles it, before they send the end of the drag. I can ask the same question with ExecuteEvents.GetEventHandler for IDropHandler on the pointerCurrentRaycast object. A null answer means nobody could have received the drop. The proxy does not get in the way, because OnBeginDrag turns off raycast blocking on it.

That guess is not always right. A target may handle the event and then refuse the item, or it may accept it and deactivate itself, after which it no longer counts as a handler. ZUIDrop hands its callback the ZUIDrag in question, so the natural place for an explicit answer is on the drag: RejectDrop and AcceptDrop. I keep the answer in a nullable bool, where null means nobody spoke and the guess applies. It resets at every drag begin, so a refusal cannot leak into the next drag.

AcceptDrop also stops a return that is already running. Some listeners probably do their own hit test in the end callback, for instance to place something in the world, and at that moment the return has just started. Calling AcceptDrop there removes the proxy straight away. RejectDrop only records the refusal, so it has to come before the drag ends, which a drop callback does.

I considered keeping DraggingObj as the moving object for the whole return, and it does not work. OnBeginDrag asks GetDragingObjFunc only while DraggingObj is null, and it reuses whatever is there, so a quick second drag would pick up the old proxy in mid-flight. OnApplicationPause also takes a live DraggingObj to mean a drag in progress and would fire the end callback a second time. So the proxy moves to its own field, returningObj, once the drag has ended.

The handover has an ordering detail. Today an end callback can still read DraggingObj, because Destroy only takes effect at the end of the frame. I keep that for returning proxies by starting the return first, calling the listeners, and clearing DraggingObj only afterwards, and only if it is still the returning object. If a listener disables the component, both references are already gone and the comparison is harmless. If a listener throws, the return is already running and the proxy still goes away.

The movement is a coroutine on this component. It reads transform.position and transform.rotation each frame rather than once at release, so the proxy still lands properly if the element sits in a list that is scrolling. Rotation matters because the drag gives the proxy the rotation of the plane under the pointer. I use unscaled time, since a game that sets timeScale to 0 behind its menus would otherwise freeze the proxy on screen. The duration is copied at the start, so changing it mid-return cannot cause a division by zero.

As an example, take ReturnDuration at 0.2, an element at (100, 300) and a release at (900, 500) over plain background. Under the present lines the proxy is destroyed in that frame at (900, 500). Under the new ones the end callback still fires in that frame, and after 0.05 seconds the smoothed progress is 0.15625, putting the proxy at (775, 468.75). At 0.1 seconds it is at (500, 400), and once 0.2 seconds have passed it reaches (100, 300) and is destroyed. With ReturnDuration at 0 the same release gives today's result.

Cleanup now concerns two possible objects in three places. OnDestroy, OnDisable and OnApplicationPause each repeat the same destroy-and-clear steps, and tripling a second set of them invites one being forgotten. A shared clearProxies does both and the three call it. Stopping the coroutine explicitly is necessary, because switching a component's enabled flag off does not stop its coroutines the way deactivating the object does.

Pausing needs one distinction. If a drag is live, the proxy goes and the end callback fires, as now. If only a return is running, the proxy goes silently, because its end callback already fired at release. Recording whether DraggingObj exists before the cleanup gives that. OnDisable stays silent in both cases. ZUIDragDirection vetoes drags by toggling enabled, so a vetoed drag during a return cuts the return short, which seems acceptable to me.

Two limits are worth stating. The proxy aligns its pivot with the element's pivot: a clone lands exactly, while a custom proxy with another pivot lands slightly offset. Lua code reaches this class through ZUIDragWrap, so the new members stay out of reach for scripts until that wrapper is regenerated. I also leave out a callback for the landing itself. Listeners keep getting the end of the drag at release, and nothing in the feature depends on a later signal.

Tests should pin down that a zero duration destroys the proxy on release whatever lies beneath, and that a positive one returns it over background but not over a drop handler. They should also cover both explicit answers, including AcceptDrop from inside the end callback. A new drag begun mid-return must leave exactly one proxy, and disabling mid-return must leave none. A pause mid-return must leave none and must not fire the end callback again.

@@ -3,13 +3,15 @@
  * parent canvas. When a drag begins, the proxy comes from GetDragingObjFunc or, failing that, from
  * a clone of this object. The proxy is reparented to the canvas, drawn on top, and made
  * transparent to raycasts, so drop targets beneath it still receive pointer events. OnDrag moves
- * the proxy on each pointer move, and OnEndDrag destroys it and fires the end callback. Disabling,
- * destroying or pausing also destroys any live proxy.
+ * the proxy on each pointer move, and OnEndDrag fires the end callback and destroys the proxy, or,
+ * when ReturnDuration is set and no target took the drop, lets it glide back to this object first.
+ * Disabling, destroying or pausing also destroys any live proxy, dragged or gliding.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 
 /// <summary>
 /// 拖动控件
@@ -43,12 +45,31 @@
     public object CustomData;
 
     /// <summary>
+    /// 拖曳未被接受时，拖动对象飞回原位的时间（秒）
+    /// Zero or less turns the return off: the proxy then disappears as soon as the drag ends.
+    /// </summary>
+    public float ReturnDuration = 0f;
+
+    /// <summary>
     /// The Set methods replace any earlier handler, while the Add methods chain another handler
     /// onto the same delegate.
     /// </summary>
     private System.Action actBeginDrag;
     private System.Action actEndDrag;
 
+    /// <summary>
+    /// The proxy of a finished drag on its way back. It is kept apart from DraggingObj so that a
+    /// new drag never picks it up and a pause does not mistake it for a drag in progress.
+    /// </summary>
+    private GameObject returningObj;
+    private Coroutine returnRoutine;
+
+    /// <summary>
+    /// What the drop target said about the current drag: true for accepted, false for rejected,
+    /// null when it said nothing and the object under the pointer decides.
+    /// </summary>
+    private bool? dropAnswer;
+
     void Start()
     {
     }
@@ -84,6 +105,27 @@
     public void AddEndDragCallBack(System.Action callback)
     {
         actEndDrag += callback;
+    }
+
+    /// <summary>
+    /// 接受本次拖曳，拖动对象不再飞回
+    /// May be called from a drop callback or from the end callback; a return that has already
+    /// started is stopped and its proxy removed.
+    /// </summary>
+    public void AcceptDrop()
+    {
+        dropAnswer = true;
+        stopReturn();
+    }
+
+    /// <summary>
+    /// 拒绝本次拖曳，拖动对象将飞回原位
+    /// Call it from a drop callback, before the drag ends. It has no visible effect while
+    /// ReturnDuration is zero.
+    /// </summary>
+    public void RejectDrop()
+    {
+        dropAnswer = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -102,6 +144,10 @@
         {
             return;
         }
+        // A proxy still gliding back from the previous drag gives way to the new one, and the
+        // previous drop's answer must not decide this drag.
+        stopReturn();
+        dropAnswer = null;
         //主动获取拖拽对象
         if (GetDragingObjFunc != null && DraggingObj == null)
         {
@@ -150,6 +196,90 @@
         }
     }
     /// <summary>
+    /// 拖曳结束时是否需要飞回原位
+    /// </summary>
+    /// <param name="data"></param>
+    private bool shouldReturn(PointerEventData data)
+    {
+        if (ReturnDuration <= 0f)
+        {
+            return false;
+        }
+        if (dropAnswer.HasValue)
+        {
+            return !dropAnswer.Value;
+        }
+        // The same upward search that delivers the drop event: no handler means nobody got it.
+        return ExecuteEvents.GetEventHandler<IDropHandler>(data.pointerCurrentRaycast.gameObject) == null;
+    }
+
+    /// <summary>
+    /// 拖动对象飞回原位，到达后销毁
+    /// </summary>
+    /// <param name="proxy"></param>
+    private IEnumerator returnToSource(GameObject proxy)
+    {
+        // Copied so that changing ReturnDuration meanwhile does not disturb this return.
+        float duration = ReturnDuration;
+        Vector3 fromPosition = proxy.transform.position;
+        Quaternion fromRotation = proxy.transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            // The canvas may have been destroyed together with the proxy.
+            if (proxy == null)
+            {
+                break;
+            }
+            // Unscaled, so the proxy does not freeze on screen while timeScale is zero.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+            // The target is read every frame because this object may move, e.g. in a scrolling list.
+            proxy.transform.position = Vector3.Lerp(fromPosition, transform.position, progress);
+            proxy.transform.rotation = Quaternion.Slerp(fromRotation, transform.rotation, progress);
+        }
+        returnRoutine = null;
+        stopReturn();
+    }
+
+    /// <summary>
+    /// 停止飞回并销毁飞回中的对象
+    /// </summary>
+    private void stopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+        if (returningObj != null)
+        {
+            // Both fields hold the same proxy while the end callback runs.
+            if (DraggingObj == returningObj)
+            {
+                DraggingObj = null;
+            }
+            Destroy(returningObj);
+        }
+        returningObj = null;
+    }
+
+    /// <summary>
+    /// 清除拖动中和飞回中的对象
+    /// </summary>
+    private void clearProxies()
+    {
+        stopReturn();
+        if (DraggingObj != null)
+        {
+            Destroy(DraggingObj);
+        }
+        draggingOnPlane = null;
+        DraggingObj = null;
+    }
+
+    /// <summary>
     /// 设置拖拽对象的位置
     /// </summary>
     /// <param name="data"></param>
@@ -187,11 +317,25 @@
         {
             return;
         }
-        Destroy(DraggingObj);
+        if (shouldReturn(eventData))
+        {
+            returningObj = DraggingObj;
+            returnRoutine = StartCoroutine(returnToSource(returningObj));
+        }
+        else
+        {
+            Destroy(DraggingObj);
+        }
 
         //回调
         if (actEndDrag != null)
             actEndDrag();
+
+        // Released only now, so that the end callback can still read DraggingObj.
+        if (DraggingObj == returningObj)
+        {
+            DraggingObj = null;
+        }
     }
     /// <summary>
     /// Besides removing the proxy, this drops both callbacks so the component keeps no references
@@ -199,52 +343,36 @@
     /// </summary>
     void OnDestroy()
     {
-        if (DraggingObj != null)
-        {
-            Destroy(DraggingObj);
-        }
-        draggingOnPlane = null;
-        DraggingObj = null;
+        clearProxies();
         actBeginDrag = null;
         actEndDrag = null;
     }
 
     /// <summary>
     /// Unlike OnDestroy and OnApplicationPause, this keeps the callbacks and fires no end callback,
-    /// so a drag cut short by disabling ends silently.
+    /// so a drag cut short by disabling ends silently. A proxy on its way back is removed too;
+    /// clearing the enabled flag alone would not stop its coroutine.
     /// </summary>
     void OnDisable()
     {
-
-        if (DraggingObj != null)
-        {
-            Destroy(DraggingObj);
-        }
-
-        draggingOnPlane = null;
-        DraggingObj = null;
-
+        clearProxies();
     }
 
     //切出、切入回调/
     void OnApplicationPause(bool paused)
     {
-        // Only a pause during a drag matters here; the end callback fires so that listeners see
-        // the drag finish.
-        if (paused && DraggingObj != null)
-        {
-            if (DraggingObj != null)
-            {
-                Destroy(DraggingObj);
-            }
-
-            draggingOnPlane = null;
-            DraggingObj = null;
-            //拖拽调用相关回调
-            if (actEndDrag != null)
-            {
-                actEndDrag();
-            }
+        if (!paused)
+        {
+            return;
+        }
+        // The end callback fires only for a pause during a drag, so that listeners see the drag
+        // finish. For a proxy on its way back it has already fired at release.
+        bool wasDragging = DraggingObj != null;
+        clearProxies();
+        //拖拽调用相关回调
+        if (wasDragging && actEndDrag != null)
+        {
+            actEndDrag();
         }
     }
 }
